A failed agent command can only report which command it was and why it failed. The event has fields for the call and for the kind of refresh, but a failure always leaves them empty, so a client with several calls or refreshes pending cannot tell which one went wrong except by guessing from the reason text. Make it possible to report a failure together with the call it concerns, or with the refresh type that failed. Failures reported the way they are today must keep producing exactly the same event, and the JSON names must not change.

The failure side of this class has one shape. Fail takes an AgentCommand_t and a reason, fills _cmd and _reason, sets _success to false and returns. Nothing else is touched, so _type keeps its initial RefreshType_t.None and _call_uuid keeps string.Empty. Both fields carry a JsonPropertyAttribute and are private, so a caller that knows the call or the refresh type has no way to put it into a failure, even though the event has a place for it.

That matters most at the receiving end. The program reads these events back with JsonConvert.DeserializeObject<AgentCommandEventArgs>, so whatever the sender leaves at its default is simply lost to the reader. If two calls are in progress and a command on one of them fails, the reader gets the command and a sentence of text, and the only way to match it to a call is to pick the text apart. A failed refresh has the same trouble: it says that a refresh failed, but not which one.

I want two more Fail factories rather than extra optional parameters on the existing one. Optional parameters would change the signature that already compiled callers bind to, and a single method accepting both a uuid and a refresh type would invite combinations that mean nothing. Public setters would also solve it, but they would give up the arrangement where an instance is filled once by a factory and then only read. Separate factories keep each case small and leave the present method's body as it is.

The first new form takes the command, the call uuid and the reason, in that order. Two neighbouring strings can be swapped by accident, so the order deserves care; I keep the reason last, as the present Fail does. The second form takes a RefreshType_t and a reason and sets the command to AgentCommand_t.Refresh itself. That way a caller cannot attach a refresh type to an unrelated command.

Take a failure on a call with uuid "a1" and reason "busy". Today the best available is Fail(cmd, "busy"), which gives success false, reason "busy" and uuid "". With the new form, Fail(cmd, "a1", "busy") gives the same success and reason, but uuid "a1". For a refresh, Fail(AgentCommand_t.Refresh, "timeout") gives type None today and goes on doing so, while passing some other RefreshType_t value and "timeout" gives command Refresh with that value in type.

Overload resolution needs a thought, because two forms now take one typed value and one string. They differ in the first parameter's type, so any call with a properly typed AgentCommand_t still binds to the existing method. Only a bare literal 0 as first argument could become ambiguous, assuming both types are enums as they probably are, and that would be an odd way to name a command. The uuid form has three parameters and cannot be confused with either of the others.

I do not interpret the values. An empty uuid yields the same fields as the plain failure, and RefreshType_t.None yields the same fields as a plain failed Refresh, so a reader has to accept None there as meaning that the type was not given. The comments on type and call_uuid should say when those fields are filled, and the comment on the plain Fail should say that it is the form without either detail. The keys type and uuid stay as they are, so a reader that ignores them on failures is unaffected. Existing senders gain nothing until they move to the new forms, which is a separate step.

A test should build each failure form, serialize it and read it back, checking success, cmd, reason, uuid and type. The uuid form must leave type at None, the refresh form must leave uuid empty and report Refresh as its command, and the plain form must leave both at their defaults. That last check protects the callers that stay on it.

@@ -24,6 +24,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells which refresh a Refresh command was about, whether it succeeded or failed. Stays
+        /// None for other commands and for a failure reported without a refresh type.
+        /// </summary>
         [JsonPropertyAttribute(PropertyName = "type")]
         private RefreshType_t _type = RefreshType_t.None;
         public RefreshType_t type
@@ -66,6 +70,8 @@
         
         /// <summary>
         /// Serialized under the key uuid, not call_uuid, so JSON readers must look for that name.
+        /// Set for a success or a failure that is tied to a call, and left empty by the factories
+        /// that take no call uuid.
         /// </summary>
         [JsonPropertyAttribute(PropertyName = "uuid")]
         private string _call_uuid = string.Empty;
@@ -152,13 +158,41 @@
         }
 
         /// <summary>
-        /// Failure result: only cmd and reason are filled, and success is set to false explicitly
+        /// Failure result tied to a call, so the reader can tell which call the command failed on;
+        /// type stays at its default.
+        /// </summary>
+        public static AgentCommandEventArgs Fail(AgentCommand_t cmd, string call_uuid, string reason)
+        {
+            AgentCommandEventArgs args = new AgentCommandEventArgs();
+            args._cmd = cmd;
+            args._call_uuid = call_uuid;
+            args._reason = reason;
+            args._success = false;
+            return args;
+        }
+
+        /// <summary>
+        /// Failure without a call or a refresh type: only cmd and reason are filled, and success is set to false explicitly
         /// even though that is already the field default.
         /// </summary>
         public static AgentCommandEventArgs Fail(AgentCommand_t cmd, string reason)
         {
             AgentCommandEventArgs args = new AgentCommandEventArgs();
             args._cmd = cmd;
+            args._reason = reason;
+            args._success = false;
+            return args;
+        }
+
+        /// <summary>
+        /// Failed refresh: the command is always AgentCommand_t.Refresh, and the given type tells
+        /// which refresh failed; call_uuid stays empty.
+        /// </summary>
+        public static AgentCommandEventArgs Fail(RefreshType_t type, string reason)
+        {
+            AgentCommandEventArgs args = new AgentCommandEventArgs();
+            args._cmd = AgentCommand_t.Refresh;
+            args._type = type;
             args._reason = reason;
             args._success = false;
             return args;
